The purchase history window gives up as a whole when one part of its data or rows is bad. A lost row reference, an exchange history without an exchange type, a result without an entry list, a new row object without its list item component, or an entry that cannot be set each stop the update partway. Entries with no row to go in vanish silently. The window should show everything that is still usable, with the common title and no stale rows where data is missing, and log a clear error for whatever it leaves out.

The window updates in one straight run: the title is set, the list is read, missing rows are generated, and each entry goes into a row. Nothing in that run separates one step from the next, so an exception in any of them ends everything after it. What the player gets then depends on where the run happened to stop, and what the log gets is at best a bare exception that does not say which entry or row was involved.

The title comes first, which makes it the most costly place to fail. For InExchange, UpdateTitleName reads info.ExchangeType.Value straight away. ExchangeType is probably a nullable enum, so a history that lacks it throws before a single row is touched. The comment beside that code already says that every other history type uses 2000, so 2000 is a sensible title when the specific one cannot be worked out. I compare ExchangeType with null, report it, and leave titleNo where it is. With an exchange type of 3 the title is still 2003.

The list has a related problem. UpdateTitleName runs before info.BuyingList is read, so a result without a list changes the title and then throws on list.Count. If the window already shows an earlier result, those old rows stay under the new title, which is worse than showing nothing. Replacing the missing list with an empty one sends it down the normal path, where every row is closed. An early return would be shorter, but it would leave exactly those stale rows in place.

Generated rows depend on the resource carrying UIShopBuyingHistoryListItem. Today the result of GetComponent goes straight into cmp.Setup, so a resource without that component throws inside the generator's callback. The completion callback, which is where the filling happens, then probably never runs. One bad resource would therefore hide even the entries for which rows already exist.

Take 12 entries and 10 usable rows, with a resource that lacks the component. Under the present lines lacks is 2, the first generated object throws at cmp.Setup, and most likely none of the 12 entries appears. Under the new lines both objects are reported as rows 11 and 12 and discarded, itemList stays at 10, and the completion callback fills ten rows. The remaining two entries are reported as "2 of 12 entries have no row, because only 10 rows exist."

I destroy the unusable object rather than only hiding it. Because it never reaches itemList, the next change computes the same shortage and asks for rows again, so hidden leftovers would pile up under lineUp with every update. I also set it inactive first, since Destroy takes effect only at the end of the frame and the layout may run before that. Whether ResourceUIGenerator keeps its own reference to the object after the callback still has to be checked.

Filling has the same all or nothing shape. If SetItem throws for one entry, the loop ends there, the surplus rows are not closed and lineUp.Reposition is not reached. I put the try around SetItem alone, because that is the step that depends on the data of a single entry. OpenWnd stays outside it: a failure there concerns the window system and not the entry, and I do not want to report it under the wrong cause.

After a failed entry I leave i alone, so the next entry takes the same row. With three entries of which the second cannot be set, today only the first is shown and the third is never tried. With the new lines, entry 1 goes into the first row and entry 3 into the second, the message names entry 2 of 3, and the closing loop hides the rest. Advancing i instead would waste a row and could push the last entry out of the pool even though there is space for it.

Reusing the row has one cost. If the row itself is the broken part, every following entry fails against it. For a row whose reference is simply lost, that would turn one dead slot into an empty window, so such rows have to be gone before filling starts. Open is the right place for that, because its own loop over itemList already throws on a lost reference, before the scroll position is reset and before the title is blanked. I remove the lost rows there and report how many there were.

Removing them also lets the pool recover. The shortage is computed from itemList.Count, so a pool of 10 with one lost reference counts as 9, and ten entries cause one new row to be generated. That row gets the number 10, which a row further down the pool may already have. The number probably affects only naming or order, which is worth checking, but a repeated number is still far better than a window that fails to open.

The branch for entries beyond the pool is reached when rows could not be made, and at present it drops them without a trace. I keep the continue, since the loop now has to see every entry to count the ones left over. The count is reported once after the layout has run, not once per entry, so a long history does not flood the log. The single message gives the number dropped, the total and the size of the pool.

All the messages go through one small private method that prefixes the class name and passes the window as context to Debug.LogError. For a failed entry the exception itself is part of the text, so catching it does not lose the stack trace. I considered one try around the whole of UpdateItemList, but that would only make the failure quieter: the title, the rows and the entries would still fall together, and generation reports back through callbacks that may run after such a block has ended.

For callers little changes. UIShopMenu holds this window and creates it through WindowGenerator, and Open, Close and the serialized fields keep their names and signatures. With sound data the title, the row order and the visibility come out as they do now, and nothing extra is logged. The difference appears only where an exception or a silent drop happens today. I leave the question of a second change arriving while rows are still being generated alone, because that is about timing and not about reporting bad data.

A test should pin down each failure on its own. An exchange history without a type should show title 2000 with its rows filled. A missing list after a filled one should leave no row open. A failing entry in the middle should leave its neighbours in consecutive rows, with a message that names its position. A resource without the component should still fill the existing pool and report the shortage exactly once. A pool with a lost reference should open and blank its title. A sound history should log no error at all.

@@ -3,7 +3,11 @@
  * title. Opened subscribes to the history model's OnChange and sends a request. Each change sets
  * the title and fills the rows, creating more row objects when there are more entries than pooled
  * rows. Close and OnDestroy unsubscribe through Reset.
+ *
+ * A part that cannot be shown (exchange type, entry list, row object or single entry) is reported
+ * as an error and left out, so that the rest of the history still appears.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Griffon.Models;
@@ -27,6 +31,17 @@
 	{
 		base.Open();
 		
+		// 参照が切れた行は取り除いておく
+		// A lost row would stop the loop below, and later every entry that is set to it would fail.
+		// UpdateItemList generates a replacement when the remaining rows are not enough.
+		var lost = itemList.RemoveAll(row => row == null);
+		if (0 < lost)
+		{
+			ReportHistoryError(string.Format(
+				"{0} rows in itemList have lost their reference and are removed. {1} rows remain.",
+				lost, itemList.Count));
+		}
+		
 		// 初期化で隠しておく
 		foreach (var item in itemList)
 		{
@@ -85,6 +100,14 @@
 		switch (info.HistoryType)
 		{
 		case BuyingHistoryType.InExchange:
+			if (info.ExchangeType == null)
+			{
+				// 交換種別がなければ共通タイトルを使い、リストの表示は続ける
+				ReportHistoryError(string.Format(
+					"The exchange history has no exchange type. Title {0} is used instead.",
+					titleNo));
+				break;
+			}
 			titleNo += (uint)info.ExchangeType.Value;
 			break;
 		}
@@ -100,6 +123,15 @@
 		UpdateTitleName(info);
 		
 		var list = info.BuyingList;
+		if (list == null)
+		{
+			// The title has already changed, so rows of an earlier result must not stay below it.
+			// An empty list hides them all.
+			ReportHistoryError(string.Format(
+				"The history of type {0} has no entry list. All rows are hidden.",
+				info.HistoryType));
+			list = new List<ShopBuyingHistoryModelInfo>();
+		}
 		var count = list.Count;
 		// For example, 12 entries and 10 rows give lacks 2, so two rows are generated. Each gets
 		// wasCount + index + 1 as its number, and each starts hidden.
@@ -112,6 +144,19 @@
 				.Add(gameObject)
 				.Setup ((obj, index) => {
 					var cmp = obj.GetComponent<UIShopBuyingHistoryListItem>();
+					if (cmp == null)
+					{
+						// 使えない行は破棄して、残りの生成は続ける
+						// It never reaches itemList. UpdateItem reports the entries that are left
+						// without a row.
+						ReportHistoryError(string.Format(
+							"Row {0} generated from {1} has no UIShopBuyingHistoryListItem and is discarded.",
+							wasCount + index + 1, ResourceID.ShopBuyingHistoryListItem));
+						// Destroy works at the end of the frame, so hide it from the layout now.
+						obj.SetActive(false);
+						Destroy(obj);
+						return;
+					}
 					cmp.Setup(dragPanel, wasCount + index + 1/*+1はIndex値変更*/);
 					itemList.Add(cmp);
 					obj.SetActive(false);
@@ -135,17 +180,37 @@
 	{
 		var i = 0;
 		var max = itemList.Count;
+		// Position of the entry in the list, starting at 1. It runs ahead of i when entries fail.
+		var entryNo = 0;
+		// Entries for which no row was left.
+		var dropped = 0;
 		foreach (var buyInfo in list)
 		{
-			// 生成数以上は無視
+			++entryNo;
+			
+			// 生成数以上は表示できないので数えておく
 			if (max <= i)
 			{
-				// continue rather than break: entries beyond the pool are skipped, and i stays at
-				// the pool size.
+				// continue rather than break: every entry beyond the pool is counted for the
+				// message below, and i stays at the pool size.
+				++dropped;
 				continue;
 			}
 			
-			this.itemList[i].SetItem(buyInfo);
+			try
+			{
+				this.itemList[i].SetItem(buyInfo);
+			}
+			catch (Exception e)
+			{
+				// 1件の失敗で残りの表示を止めない
+				// i is not advanced, so the next entry takes this row and no gap appears. If there
+				// is no next entry, the loop below hides the row.
+				ReportHistoryError(string.Format(
+					"Entry {0} of {1} could not be set to a row and is left out: {2}",
+					entryNo, list.Count, e));
+				continue;
+			}
 			WindowBase.OpenWnd(itemList[i]);
 			
 			++i;
@@ -159,5 +224,22 @@
 
 		// Runs after all visibility changes so that the layout matches the rows that are shown.
 		lineUp.Reposition();
+		
+		// 行が足りずに表示できなかった件数をまとめて出力
+		if (0 < dropped)
+		{
+			ReportHistoryError(string.Format(
+				"{0} of {1} entries have no row, because only {2} rows exist.",
+				dropped, list.Count, max));
+		}
+	}
+	
+	/// <summary>
+	/// 表示できなかった内容をエラーとして出力
+	/// </summary>
+	private void ReportHistoryError(string message)
+	{
+		// The window is passed as context, so that the console entry leads to this object.
+		Debug.LogError("UIShopBuyingHistory: " + message, this);
 	}
 }
